An enemy is destroyed, and its bonus score awarded, only when every one of its breakable parts has broken. Designers cannot build an enemy that dies once, say, two of its three parts are shot off, with the rest acting as optional armour. We want an inspector setting for how many broken parts kill the enemy. Zero, or a number larger than the part count, should keep today's all-parts behaviour, so existing prefabs are unaffected. When the enemy dies early, its remaining parts must stop taking hits. Pooled enemies must start counting from scratch each time they are reused.

Today the rule for killing an enemy sits in `OnPartBreak`. Every break decrements `aliveParts`, and `Destroy` runs when that counter hits exactly zero. `Initialize` resets `aliveParts` to `breakableParts.Length` after it has reset the parts. Because of that, the only threshold the class supports is "all parts". The field comment on `breakableParts` even says so: "must all break to destroy it". An enemy whose parts are partly decorative or armour-like cannot be expressed without subclassing and rewriting the counting.

I want a public `partsToBreak` integer on the inspector. It should default to zero, and zero or any non-positive value should mean "all parts". That way every existing prefab and every subclass keeps working exactly as now without anyone touching the data. A value larger than the number of parts is also treated as "all", because it could never be reached otherwise and the enemy would become unkillable.

I considered expressing the threshold through `aliveParts` itself, firing when it drops to `Length - partsToBreak`. That works arithmetically but mixes two ideas into one counter. Subclasses also build on `OnPartBreak`: DoubleEnemy overrides `OnPartBreak`, calls `base.OnPartBreak()`, and then does its own `base.Destroy()` and `Disable()`, probably keyed on the alive count. So I leave `aliveParts` meaning exactly what it means now, and it still decrements on every break. Next to it I add a separate `brokenParts` counter that counts up from zero. The kill test compares `brokenParts` against the required number, and `aliveParts` remains available to subclasses unchanged.

The required number lives in a small protected helper, `RequiredBreaks`. It returns `breakableParts.Length` when `partsToBreak` is zero or less, or greater than the length, and returns `partsToBreak` otherwise. Keeping the clamp in one method keeps `OnPartBreak` readable, and a subclass can override it if it ever needs a dynamic rule. It is computed on demand rather than cached in `Initialize`. That means a designer changing `partsToBreak` in the inspector between spawns needs no extra reset step, and the cost of one comparison per part break is nothing.

The comparison stays an equality, as the existing comment insists: it fires once, and later breaks walk past the threshold without retriggering. With `brokenParts` counting upward, "further breaks go negative" is no longer accurate, so that comment now says they go past it. The no-parts case also keeps its behaviour. With an empty array, `RequiredBreaks` returns zero, but no part can ever raise `BreakEvent`, so `brokenParts` never reaches a comparison and `Destroy` never runs. The `Initialize` comment currently explains this in terms of `aliveParts` decrementing, and I reword it to say nothing ever breaks.

The early kill introduces one real new problem. When the threshold is reached with parts still standing, those parts keep their colliders. Base `Destroy` only awards score and tells the manager. Whether the manager then disables the enemy is up to it, and subclasses like DoubleEnemy call `Disable()` themselves. If a leftover part is shot afterwards, it breaks, raises `BreakEvent`, and bumps the counters of an enemy that is already dead. At worst it would still be visible and hittable as a floating target.

So when the kill fires and `aliveParts > 0`, I switch off `breakableCollider` on every part before calling `Destroy`. This is the same field `Disable` already turns off, so I call nothing new. I only touch colliders, not renderers. Hiding pieces while the enemy body might still be visible for a frame would look worse than leaving hiding to whatever disables the enemy, as it does today. Colliders on already broken parts are set to false again, which should be harmless. Re-enabling on reuse is probably handled where it is now, since `Enable` documents that part colliders are left as Spawn set them.

`Initialize` must reset `brokenParts` to zero alongside `aliveParts`, after the parts are reinitialised. Otherwise a pooled enemy reused after being killed would start with its old break count. Worse, it would already be past the equality and never die again. Subscriptions stay in `Start`, so nothing about the handler wiring changes.

Here are two worked cases. Take a three-part enemy with `partsToBreak` at its default of 0. Today the breaks take `aliveParts` 3 → 2 → 1 → 0, and `Destroy` runs on the third. Under the new lines `RequiredBreaks` returns 3, `brokenParts` goes 1, 2, 3, and `Destroy` runs on the third break. No leftover colliders are touched, because `aliveParts` is 0. Now set `partsToBreak` to 2 on the same enemy. Today that field does not exist and the enemy needs all three breaks. Under the new lines, the second break makes `brokenParts` equal 2 while `aliveParts` is 1. Every part's collider is switched off, `Destroy` awards `bonusScore` once, and the third part can no longer be hit. With `partsToBreak` set to 5, the clamp gives 3 and behaviour matches the default.

The existing stage test breaks every part of the first spawned enemy and checks that the score rose by at least `bonusScore`. That still holds with the default, since the kill fires exactly once on the last break. New tests should pin a few things down. With `partsToBreak` of 2 on a three-part enemy, the score rises after the second break and not the first. Breaking the remaining part afterwards must not add the bonus a second time. A value above the part count must behave like zero. And after `Spawn` on a reused enemy, the threshold must apply from a fresh count again.

Nothing about names callers rely on changes. `aliveParts`, `OnPartBreak`, `Destroy`, `Initialize` and `breakableParts` keep their signatures and meanings. The only changes are the new inspector field, the protected counter and the protected helper. I also update the `breakableParts` field comment, since "must all break" is no longer unconditionally true.

@@ -9,8 +9,10 @@
 	
 	public float bonusScore;					// How much bonus score the ship gets for destroying this.
 	
-	public Breakable[] breakableParts;			// Parts of this enemy that must all break to destroy it.
+	public Breakable[] breakableParts;			// Parts of this enemy that break to destroy it.
+	public int partsToBreak;					// How many parts must break to destroy it; 0 or less, or more than there are, means all.
 	protected int aliveParts;					// How many parts are alive?
+	protected int brokenParts;					// How many parts broke since the last Initialize.
 	
 	protected Transform enemyTransform;
 
@@ -42,9 +44,10 @@
 			breakableParts[i].Initialize();
 		}
 		
-		// Reset after the parts so a reused enemy counts all parts again; with no parts this is
-		// zero and only decrements, so Destroy never runs.
+		// Reset after the parts so a reused enemy counts all parts again; with no parts nothing
+		// ever breaks, so Destroy never runs.
 		aliveParts = breakableParts.Length;	
+		brokenParts = 0;
 		Enable();
 	}
 	
@@ -72,6 +75,15 @@
 	{
 		Initialize();
 	}
+	
+	// How many broken parts destroy this enemy, clamped to the parts it actually has.
+	protected virtual int RequiredBreaks()
+	{
+		if(partsToBreak <= 0 || partsToBreak > breakableParts.Length)
+			return breakableParts.Length;
+		
+		return partsToBreak;
+	}
 
 	// Update is called once per frame
 	protected virtual void Update ()
@@ -89,15 +101,26 @@
 				ownerManager.RemoveEnemy(this);
 	}
 	
-	// When any part breaks, there is 1 less alive.
-	// If all parts break, blow up.
+	// When any part breaks, there is 1 less alive and 1 more broken.
+	// Once partsToBreak parts (or all of them) have broken, blow up.
 	protected virtual void OnPartBreak()
 	{
 		aliveParts--;
+		brokenParts++;
 		
-		// Equality fires once; further breaks go negative without retriggering.
-		if(aliveParts == 0)
+		// Equality fires once; further breaks go past it without retriggering.
+		if(brokenParts == RequiredBreaks())
 		{
+			// Parts still standing after an early kill stop taking hits, so they cannot break
+			// later and keep counting against an enemy that is already gone.
+			if(aliveParts > 0)
+			{
+				for(int i = 0; i < breakableParts.Length; i++)
+				{
+					breakableParts[i].breakableCollider.enabled = false;
+				}
+			}
+			
 			Destroy();
 		}
 	}
